After a debtor interest group has been added, every later reload of the page jumps back to that group, even when the user has since selected another row. Without an earlier add, a reload does not restore the user's row at all. A newly added group should be selected once, when it first appears; after that, a reload should keep the user on the row they had selected, if it still exists.

The cause is the lifetime of `newInterestGroupId`. Its own comment says it is set after an add succeeds and never goes back to null, and `OnDebtorInterestGroupLoadCompleted` looks only at that field. So the id meant for one reload steers all of them. Meanwhile `OnLoadData` clears the bound entity set before it queries, and nothing notes which row was selected, so the user's own choice has no way to survive. That matters because whatever acts on the selected row, deletion probably included, then aims at a row the user did not pick.

Take an add that returns id 42, after which the user selects group 7 and the page reloads. Today the completion handler finds 42 among the loaded rows and selects it. With the new logic, 42 is forgotten once it has been selected, `OnLoadData` notes 7 before clearing, and the handler selects 7. If nothing was ever added and 7 is selected, today's handler skips its whole body because the id is null; the new one selects 7 there too.

Merely setting `newInterestGroupId` to null at the end of the handler would stop the jump but still lose the user's row. Clearing it unconditionally is also risky: if an older load is still running when the add finishes, that load may complete first without the new row, and the id would be gone before the right load arrives. So I drop the id only when its row has actually been found and selected. Until then it keeps precedence, and the previously selected row serves as the fallback. Since the same lookup is needed for two ids, I put it in one small private method that reports whether it selected anything.

The remembered selection needs similar care. A second load can start while the set is already empty, and then `SelectedItem` is probably null; overwriting the remembered id with null would lose it, so I only store an id when a row is selected. If the remembered group no longer exists after the reload, the lookup finds nothing and the selection is left alone, just as the present code does for a missing new group. When a new group is selected, the older remembered id is dropped as well, so it cannot resurface on a later reload. I match by `InterestGroupId` and not by entity reference, because the load may well produce different instances after the set is emptied.

A test should pin down four cases: an added group is selected by its reload; a different row chosen afterwards survives the next reload; a selected group missing from the loaded rows causes no error; and a completion that lacks the new id leaves it pending for the next one. One thing to check by hand is how the grid reacts to having its selection restored, since it now happens on ordinary reloads and not just after an add. The field's comment has to change with the behaviour, since it currently documents the repeat selection as intended.

@@ -40,10 +40,15 @@
         /// </summary>
         private WorkBook.Server.Services.Setup.Finance.PaymentGroupDomainContext domainContext = new WorkBook.Server.Services.Setup.Finance.PaymentGroupDomainContext();
         /// <summary>
-        /// Set only after an add succeeds, and never set back to null, so every later reload
-        /// selects that row again if it is present.
+        /// Set only after an add succeeds, and set back to null once a load has selected that
+        /// row, so later reloads do not return to it.
         /// </summary>
         private Nullable<int> newInterestGroupId = null;
+        /// <summary>
+        /// The group that was selected when a load emptied the grid, kept until a load has
+        /// selected a row again.
+        /// </summary>
+        private Nullable<int> selectedInterestGroupId = null;
         /// <summary>
         /// Read once from the current user when the page is constructed, then passed to the add
         /// call.
@@ -62,6 +67,13 @@
 
         protected override void OnLoadData(bool isReload)
         {
+            // Without a selected row the id noted earlier stays, because another load that is
+            // still running may already have emptied the grid.
+            FinDebtorInterestGroup selectedInterestGroup = this.DebtorInterestGroupDataGrid.SelectedItem as FinDebtorInterestGroup;
+            if (selectedInterestGroup != null)
+            {
+                selectedInterestGroupId = selectedInterestGroup.InterestGroupId;
+            }
             // Empties the bound set before querying, so the grid shows only what this load
             // returns.
             this.domainContext.FinDebtorInterestGroups.Clear();
@@ -71,17 +83,32 @@
         private void OnDebtorInterestGroupLoadCompleted(object sender, EventArgs e)
         {
             // For example, after an add returns an array whose second element is 42, the row with
-            // InterestGroupId 42 is selected here.
-            if (newInterestGroupId != null)
-            {
-                FinDebtorInterestGroup newInterestGroup = this.domainContext.FinDebtorInterestGroups.Where(p => p.InterestGroupId == newInterestGroupId).FirstOrDefault();
-                // If that id is not among the loaded rows, the current selection is left
-                // unchanged.
-                if (newInterestGroup != null)
-                {
-                    this.DebtorInterestGroupDataGrid.SelectedItem = newInterestGroup;
-                }
-            }
+            // InterestGroupId 42 is selected here, once. Otherwise the earlier selection returns.
+            if (this.SelectInterestGroup(newInterestGroupId))
+            {
+                newInterestGroupId = null;
+                selectedInterestGroupId = null;
+            }
+            else if (this.SelectInterestGroup(selectedInterestGroupId))
+            {
+                selectedInterestGroupId = null;
+            }
+        }
+
+        private bool SelectInterestGroup(Nullable<int> interestGroupId)
+        {
+            if (interestGroupId == null)
+            {
+                return false;
+            }
+            FinDebtorInterestGroup interestGroup = this.domainContext.FinDebtorInterestGroups.Where(p => p.InterestGroupId == interestGroupId).FirstOrDefault();
+            // If that id is not among the loaded rows, the current selection is left unchanged.
+            if (interestGroup == null)
+            {
+                return false;
+            }
+            this.DebtorInterestGroupDataGrid.SelectedItem = interestGroup;
+            return true;
         }
 
         private void OndomainContextPropertyChanged(object sender, PropertyChangedEventArgs e)
